The quest menu base keeps a single deck regulation, and whichever limitation request answers last wins. If a player switches quests while a request is still running, the late answer for the earlier quest replaces the regulation of the quest now on screen, and nothing records which quest the held deck belongs to. The regulation should always follow the most recently started request. An overtaken request should still run to its end but leave the regulation untouched. Derived menus also need to be able to check whether the held deck belongs to a given extra or story quest.

Both coroutines, CallExtarDeckData and CallStoryDeckData, do the same thing: they send a limitation request for an id, forward whatever the wait enumerator yields, and then hand apiF.Result to regulation.SetInfo. That last step is unconditional. SetInfo in turn assigns limitation_player_decks to the one deck field, with no trace of the id or of which of the two requests produced it.

So the order of answers decides what the menu holds, not the order of questions. With one request at a time the two orders are the same and all is well. As soon as two overlap, the slower one has the last word, even if it was asked first and concerns a quest the player has already left. The result is a deck regulation from the wrong quest, which looks perfectly valid to whoever reads Regulation.Deck.

Take an extra quest with id 12 whose request starts first, and a story quest, also with id 12, whose request starts while the first is running. Suppose the story answer comes back first. Under the present lines Deck becomes the story deck, then the extra answer arrives and Deck becomes the extra deck, although story was the last thing asked for. What I want is that Deck stays on the story deck and that the late extra answer is ignored.

The simplest reliable criterion is start order. Each coroutine takes a ticket from the regulation before it sends its request, and the regulation remembers the last ticket it gave out. When the wait is over, the coroutine compares its own ticket with the last one and leaves without storing anything if they differ. In the example, extra gets 1 and story gets 2. Story finds 2 equal to 2 and stores; extra finds 1 against 2 and stops.

I considered comparing the id instead of a counter, but an id is not enough here. Extra and story ids go to different requests, so the same number can probably occur in both, as in the example. Even kind and id together would not separate two requests for the same quest, where the later answer is the fresher one. A counter handles both cases without special rules.

Another option is to end the overtaken coroutine early, as soon as a newer ticket exists. I prefer to let it forward its wait to the end. Code that yields on one of these calls then resumes when its request is done, just as it does now, and the request object is never abandoned halfway. Only the final store is skipped, and in that case Result is not read either.

Skipping the store raises a question for the overtaken caller: it resumes, and Deck may now belong to another quest, may still be an older deck, or may be null if nothing has been stored yet. Today it would find its own deck at that moment. That difference is the point of the change, but the caller needs a way to notice it. Therefore the regulation records the kind and the id alongside the deck, and IsDeckOf answers whether the held deck is the one for a given quest. After the example, IsDeckOf gives true for story 12 and false for extra 12.

The kind and id are written only when the deck is written, never when a request starts. If they changed at the start, there would be a stretch in which the old deck carried the new quest's label, which is worse than having no label. It also means Deck is not cleared while a new request runs, so a menu that goes on showing the previous deck during loading is undisturbed.

The existing one-argument SetInfo overloads stay, because a derived menu can reach them through Regulation and may use them. They still set the deck, but they cannot know the quest, so they reset the kind to None. Without that reset, a deck stored this way would inherit the label of the one before it. IsDeckOf refuses None outright, so asking for it never counts as a match. The new overloads build on the old ones and add the label afterwards.

For Quest0028Menu, which yields on CallExtarDeckData and CallStoryDeckData with an id, the signatures do not change. A single call for extra quest 5 takes ticket 1, finds it still the latest after the wait, and stores the same deck as today; the only addition is that IsDeckOf is true for extra 5. Calls that run one after the other behave the same way, since each has finished before the next takes its ticket.

Two limits are worth knowing. The ticket is taken when the coroutine body first runs, not when the enumerator is created, which is the right moment because that is also when the request goes out. And if the newer request is stopped or fails, the older answer is still dropped, so the menu keeps what it had before. I accept that: the player has moved on from the older quest, and IsDeckOf shows that the newer one has not arrived.

A test should pin down the overlap in both finishing orders, with equal ids across the two kinds, and check both Deck and IsDeckOf after each answer. It should also cover two overlapping requests for the same quest, a plain single request, and a one-argument SetInfo after a labelled one, where IsDeckOf has to turn false. The file's opening description and the summary on LimitedQuestData need to mention the new rule, since the first currently says that every finished request lands in the shared data.

@@ -1,7 +1,8 @@
 /*
  * Fetches a deck regulation through WebAPI and keeps it. A derived menu runs CallExtarDeckData or
- * CallStoryDeckData as a coroutine with an id. When the request finishes, its
- * limitation_player_decks lands in one shared LimitedQuestData, read through Regulation.Deck. The
+ * CallStoryDeckData as a coroutine with an id. When the request finishes and no later call has
+ * started, its limitation_player_decks lands in one shared LimitedQuestData, together with the
+ * quest it belongs to. It is read through Regulation.Deck and Regulation.IsDeckOf. The
  * three handlers only log by default.
  */
 using System.Collections;
@@ -37,8 +38,21 @@
         }
     }
 
+    /// <summary>
+    /// The request a deck came from. Extra and story ids go to different requests, so an id alone
+    /// does not identify a quest. None marks a deck whose quest is not known.
+    /// </summary>
+    protected enum LimitedQuestKind
+    {
+        None,
+        Extra,
+        Story
+    }
+
     protected IEnumerator CallExtarDeckData(int id)
     {
+        int ticket = regulation.BeginRequest();
+
         // Forwards every value the Wait enumerator yields, so this coroutine stays suspended for
         // as long as the request runs. Result is read only after the loop ends.
         var apiF = WebAPI.QuestLimitationExtra(id, null);
@@ -49,11 +63,19 @@
             yield return wait.Current;
         }
 
-        regulation.SetInfo(apiF.Result);
+        // A later call has started in the meantime, so the regulation is no longer ours to set.
+        if (!regulation.IsLatest(ticket))
+        {
+            yield break;
+        }
+
+        regulation.SetInfo(apiF.Result, id);
     }
 
     protected IEnumerator CallStoryDeckData(int id)
     {
+        int ticket = regulation.BeginRequest();
+
         var apiF = WebAPI.QuestLimitationStory(id, null);
 
         IEnumerator wait = apiF.Wait();
@@ -62,7 +84,12 @@
             yield return wait.Current;
         }
 
-        regulation.SetInfo(apiF.Result);
+        if (!regulation.IsLatest(ticket))
+        {
+            yield break;
+        }
+
+        regulation.SetInfo(apiF.Result, id);
     }
 
 
@@ -84,10 +111,14 @@
     /// <summary>
     /// Deck stays null until a SetInfo overload runs, and each overload overwrites it. Because
     /// Regulation always returns this one instance, references taken earlier see the new deck.
+    /// The quest label changes only together with the deck, never when a request starts.
     /// </summary>
     protected class LimitedQuestData
     {
         SM.PlayerDeck[] deck;
+        LimitedQuestKind kind = LimitedQuestKind.None;
+        int questId;
+        int lastTicket;
 
         public LimitedQuestData()
         {
@@ -100,14 +131,53 @@
               return deck;
           }
         }
+
+        /// <summary>
+        /// Call when a request starts. The returned ticket is the latest until the next call.
+        /// </summary>
+        public int BeginRequest()
+        {
+            lastTicket++;
+            return lastTicket;
+        }
+
+        public bool IsLatest(int ticket)
+        {
+            return ticket == lastTicket;
+        }
+
+        /// <summary>
+        /// True when the held deck was stored for exactly this quest.
+        /// </summary>
+        public bool IsDeckOf(LimitedQuestKind questKind, int id)
+        {
+            return questKind != LimitedQuestKind.None && kind == questKind && questId == id;
+        }
+
         public void SetInfo(WebAPI.Response.QuestLimitationExtra data)
         {
             deck = data.limitation_player_decks;
+            kind = LimitedQuestKind.None;
         }
 
         public void SetInfo(WebAPI.Response.QuestLimitationStory data)
         {
             deck = data.limitation_player_decks;
+            kind = LimitedQuestKind.None;
+        }
+
+        public void SetInfo(WebAPI.Response.QuestLimitationExtra data, int id)
+        {
+            SetInfo(data);
+            kind = LimitedQuestKind.Extra;
+            questId = id;
+        }
+
+        public void SetInfo(WebAPI.Response.QuestLimitationStory data, int id)
+        {
+            SetInfo(data);
+            kind = LimitedQuestKind.Story;
+            questId = id;
         }
     }
 }
